In makeStage, the moving-yuka codes 32, 33 and 34 each carry their own full copy of the same type table. Types 2 to 7 pick variants 1300, 1310, 1400, 1401, 1500 and 1600, and the three copies differ only in which setting they read and in their default. Any change to that table has to be made three times and kept in step by hand, and it is easy to miss one. The table should be written once and shared by all three codes. Every stage must build exactly the same yuka objects as it does today.

Today each of the three branches for codes 32, 33 and 34 reads its own setting into d4. The settings are "ugokuyuka1_type", "ugokuyuka2_type" and "ugokuyuka3_type". Each branch then runs the same six-step if/else chain. A value of 2 places yuka 1300, 3 places 1310, 4 places 1400, 5 places 1401, 6 places 1500 and 7 places 1600. Every call passes the cell's pixel position i * 32 + 32, j * 32 + 320. Only the final else differs. Code 32 places 1100, code 33 places 1200, and code 34 places both 1210 and 1220 at the same spot. After the chain, each branch runs the usual tile-4 carry check on the left neighbour.

The cause of the duplication is simple. The type table is shared data but lives inline in three places. About thirty near-identical lines repeat three times. A reader has to compare them line by line to be sure they really agree. The comments already admit this: "Same type table as code 32" and "Same type table again". If one variant number changes in one copy but not the others, the stage gets a yuka that depends on which code the cell used. Nothing would flag the difference.

I want one private method that owns the table. It takes the setting name and the pixel position. It reads the setting, and for types 2 through 7 it places the matching variant and returns true. For any other value it places nothing and returns false. Each branch then becomes "if the shared table did not handle it, place my own default". The default stays in the branch, where it really is per-code.

I considered passing d4 in instead of the setting name. That would leave the getValueInt line in each branch, so a bit of repetition would remain. Passing the key keeps the read and the lookup together. The read still happens once per cell, and before any yuka is placed, exactly as now.

I also considered a method that only returns a variant number, with 0 meaning "not covered". That fails for code 34. Its default is two objects, not one variant, and a variant lookup would leave each branch to test the result and call setYuka itself. Letting the helper place the yuka and report success keeps each call site to one condition and one default block.

The return value is the important part of the contract. The old chain's final else catches every value that is not 2 to 7, including 0, 1, 8 and above, and negatives. The switch's default returns false for the same set. So every value that reached a code's default before still reaches it, and every value that placed a shared variant still places the same one.

I write the table as a switch with a default that returns false. The file already uses switch statements for fixed value tables, and this reads more compactly than six else-if arms that each assign one number. The local variant is assigned in every case that falls through to setYuka, so the compiler's definite-assignment check is satisfied. The default leaves through the return.

Take code 33 with "ugokuyuka2_type" set to 5. Today the chain reaches d4 == 5 and calls setYuka(1401, x, y). With the helper, the switch assigns 1401, calls setYuka(1401, x, y) and returns true, so the branch's default is skipped. That is one yuka, variant 1401, at the same pixel position. With the setting at 9, today's chain falls to the else and places 1200. The helper now returns false without placing anything, and the branch places 1200.

For code 34 with its setting at 0, today both 1210 and 1220 are placed at the same position. The helper returns false, and the branch's default block places 1210 then 1220 in that order. Any code that later inspects the yuka list therefore still sees the same two objects in the same sequence.

Nothing around the table changes. The tile-4 carry check that follows each branch stays where it is and still reads map column i of the current row. It never depended on which variant was chosen. d2 is still set only by that check, so the tiles written to layer 0 are unchanged. The comments on codes 33 and 34 still describe the behaviour correctly: same table, separate setting, its own default.

Some comments do need updating. The code 32 comment currently says "Types 2..7 map to the same variants for codes 32, 33 and 34". Once the table lives in the helper, that description moves into the helper's summary, with the full mapping spelled out. The branch comment just says that uncovered types fall to the per-code default. The makeStage summary lists which helpers take pixel coordinates and which take map cells, so I add the new helper to the pixel-coordinate group. It receives the same i * 32 + 32, j * 32 + 320 values that setYuka always received here.

Nothing outside the class is affected. The helper is private to the partial class. makeStage keeps its signature and is still called from the main program in the same way. addScore and moveGameCounter are untouched. setYuka and tdb.getValueInt are called exactly as before, so I rely on nothing new from elsewhere. The helper name is new, and I should probably check that no other partial file of MainProgram already declares something with that name.

A test should pin down each of the three codes across type values 0 through 8, plus one negative value. It should record the setYuka calls in order, including variant numbers and positions. Codes 32 and 33 should yield exactly one call: the shared variant for 2 to 7 and 1100 or 1200 otherwise. Code 34 should yield one call for 2 to 7 and the pair 1210, 1220 otherwise. The test should also check that only the setting belonging to the code is read. Finally, it should confirm that layer 0 still receives tile 4 only when the left neighbour holds 4.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Source cell (i, j) of the current stage lands on map cell (i + 1, j + 10), and on pixel
         /// (i * 32 + 32, j * 32 + 320), which is that map cell times 32. For example, source (0, 0)
-        /// becomes map cell (1, 10) at pixel (32, 320). setYuka, setEnemy and setBoss take pixel
-        /// coordinates, while setHatena takes map-cell coordinates.
+        /// becomes map cell (1, 10) at pixel (32, 320). setYuka, setEnemy, setBoss and
+        /// setUgokuyukaByType take pixel coordinates, while setHatena takes map-cell coordinates.
         /// </summary>
         void makeStage()
         {
@@ -180,35 +180,10 @@
                     }
                     else if (code == 32)
                     {
-                        // The configured type picks the yuka variant. Types 2..7 map to the same
-                        // variants for codes 32, 33 and 34; any other value, including 0, 1 or
-                        // anything above 7, falls to the per-code default.
-                        int d4 = tdb.getValueInt("ugokuyuka1_type");
-                        if (d4 == 2)
-                        {
-                            setYuka(1300, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 3)
-                        {
-                            setYuka(1310, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 4)
-                        {
-                            setYuka(1400, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 5)
-                        {
-                            setYuka(1401, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 6)
-                        {
-                            setYuka(1500, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 7)
-                        {
-                            setYuka(1600, i * 32 + 32, j * 32 + 320);
-                        }
-                        else
+                        // The configured type picks the yuka variant through the type table
+                        // shared by codes 32, 33 and 34; any type that table does not cover falls
+                        // to the per-code default.
+                        if (!setUgokuyukaByType("ugokuyuka1_type", i * 32 + 32, j * 32 + 320))
                         {
                             // The default for code 32 is variant 1100.
                             setYuka(1100, i * 32 + 32, j * 32 + 320);
@@ -224,32 +199,7 @@
                     {
                         // Same type table as code 32, read from a separate setting; only the
                         // default variant differs.
-                        int d4 = tdb.getValueInt("ugokuyuka2_type");
-                        if (d4 == 2)
-                        {
-                            setYuka(1300, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 3)
-                        {
-                            setYuka(1310, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 4)
-                        {
-                            setYuka(1400, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 5)
-                        {
-                            setYuka(1401, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 6)
-                        {
-                            setYuka(1500, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 7)
-                        {
-                            setYuka(1600, i * 32 + 32, j * 32 + 320);
-                        }
-                        else
+                        if (!setUgokuyukaByType("ugokuyuka2_type", i * 32 + 32, j * 32 + 320))
                         {
                             // The default for code 33 is variant 1200.
                             setYuka(1200, i * 32 + 32, j * 32 + 320);
@@ -262,32 +212,7 @@
                     else if (code == 34)
                     {
                         // Same type table again, read from its own setting.
-                        int d4 = tdb.getValueInt("ugokuyuka3_type");
-                        if (d4 == 2)
-                        {
-                            setYuka(1300, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 3)
-                        {
-                            setYuka(1310, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 4)
-                        {
-                            setYuka(1400, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 5)
-                        {
-                            setYuka(1401, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 6)
-                        {
-                            setYuka(1500, i * 32 + 32, j * 32 + 320);
-                        }
-                        else if (d4 == 7)
-                        {
-                            setYuka(1600, i * 32 + 32, j * 32 + 320);
-                        }
-                        else
+                        if (!setUgokuyukaByType("ugokuyuka3_type", i * 32 + 32, j * 32 + 320))
                         {
                             // The default for code 34 places two yuka objects, variants 1210 and
                             // 1220, at the same pixel position.
@@ -612,6 +537,43 @@
                 this.fmap.map_data[0, j, 0] = 21;
                 this.fmap.map_data[fmap.map_width - 1, j, 0] = 21;
             }
+        }
+
+        /// <summary>
+        /// Reads the moving-yuka type setting named by typeKey and, for types 2..7, places the
+        /// matching yuka at pixel (x, y): 2 gives 1300, 3 gives 1310, 4 gives 1400, 5 gives 1401,
+        /// 6 gives 1500 and 7 gives 1600. This is the table shared by codes 32, 33 and 34. Any
+        /// other value, including 0, 1 or anything above 7, places nothing and returns false, so
+        /// the caller can apply its own per-code default.
+        /// </summary>
+        bool setUgokuyukaByType(string typeKey, int x, int y)
+        {
+            int variant;
+            switch (tdb.getValueInt(typeKey))
+            {
+                case 2:
+                    variant = 1300;
+                    break;
+                case 3:
+                    variant = 1310;
+                    break;
+                case 4:
+                    variant = 1400;
+                    break;
+                case 5:
+                    variant = 1401;
+                    break;
+                case 6:
+                    variant = 1500;
+                    break;
+                case 7:
+                    variant = 1600;
+                    break;
+                default:
+                    return false;
+            }
+            setYuka(variant, x, y);
+            return true;
         }
 
         /// <summary>
